Callers of EnsureConnected wait longer than they need to. Each readiness check sleeps a full second between looks, so a client that is ready almost at once still costs a second, and the system wait can add another. Worse, a client or system that becomes ready during the last sleep is still reported as failed. Readiness should be noticed promptly, and anything ready when the limit expires should count as ready. The system timeout error should also say whether options or state were not valid. Keep the 5000 ms limit per wait, and don't flood the trace with waiting messages.

Both readiness waits have the same shape. They take a start value from Environment.TickCount, loop while the condition is false, trace a waiting message, sleep for 1000 ms, and then compare the elapsed time with variableDisposedAndnextHandler, which is 5000. If the elapsed time is greater than that, they trace an error and return false. Only the condition, the trace level and the message texts differ, so any weakness in the loop exists twice.

The first weakness is the granularity. The condition is looked at once before the first sleep and then only once per second. The client connects in the background as far as this loop is concerned, so it is quite likely not ready on the very first look but ready shortly afterwards. In that case the caller pays the whole second, and it can pay another one in the system wait.

The second weakness is the order of the checks. After Thread.Sleep(1000) the loop tests the time limit before it goes back to the while condition. When the limit has passed, the method returns false without looking at IsReady again. Whatever happened during that last sleep is ignored, so the method can report a failure about a client that is ready at that moment. The system loop makes the same mistake with its two validity calls.

Take a client that becomes ready 150 ms after the wait starts. Under the present lines IsReady is false at 0 ms, the thread sleeps, the elapsed time is about 1000, and only then does the loop see that the client is ready. With a poll every 100 ms, the looks fall at roughly 0, 100 and 200 ms, so the wait ends after about 200 ms. If the system behaves the same way, the two waits together drop from about 2000 ms to about 400 ms.

Now take a client that becomes ready at 4600 ms. The present loop looks at about 4000 ms, sees false and sleeps. Sleeps usually overshoot a little, so suppose the elapsed time then reads 5010. That is greater than 5000, and the result is false, although IsReady has been true for about 400 ms. With the new loop a look at about 4700 ms at the latest finds the client ready, and the result is true.

A shorter sleep alone would shrink the second problem but not remove it, because the blind window would still be one sleep long. I therefore also change the order: the condition is always evaluated first, and the limit is only consulted after the condition has just been false. A timeout then always rests on a fresh look. The price is that a wait can succeed slightly after 5000 ms, by about one poll interval, which seems right for something that is in fact ready.

I put the loop into one private static method, PollUntilReady, which takes the condition as a Func<bool>. Correcting the two copies separately would work, but the order of condition, limit and sleep is exactly what is easy to get wrong, so it should exist once. The two waiting methods keep their names, their return values and their own error traces. PollUntilReady does not trace the failure itself, because the system wait wants to say more than the client wait does.

I considered a growing interval that starts small and doubles. It would save some polls in a wait that runs to the limit, but it makes the reaction time depend on when readiness arrives. A fixed 100 ms means about fifty looks in the worst case. IsReady and the two validity calls are probably cheap queries on the client, since the present code already calls them in a loop, but it is worth checking that none of them performs a network round trip.

Polling ten times as often must not mean tracing ten times as often. CmmTrace is created with SourceLevels.Information, and the system wait traces its waiting message at Information, so a message per poll would put about fifty identical entries into the trace during a failed wait. PollUntilReady therefore traces the message before its first sleep and then only when at least 1000 ms have passed since the previous one. That keeps roughly today's rhythm. I compute the next report from the current elapsed time rather than by adding to the previous target, so a slow condition cannot cause a burst of messages to catch up.

The system error is too vague today. The loop continues when either SystemOptionsValid or SystemStateValid returns false, but the trace only says that the system was not configured in time. Somebody reading it cannot tell which half to investigate. I keep the existing sentence unchanged as the beginning of the message and append either "Not valid: system options." or "Not valid: system state.", so anything that matches on the start of the text still does.

The part to name has to come from the last poll, not from asking again after the timeout. A second query could return true in the meantime, and the error would then blame nothing. The condition therefore records the invalid part in a local variable while it evaluates. I also keep the short-circuit of the present expression: the state is only queried once the options are valid. Always querying both could name both parts, but it would call SystemStateValid in a situation where it is not called today, and I do not know that this is harmless. So when both are invalid, the message names the options.

The limit itself stays as it is. variableDisposedAndnextHandler is public, so other code may read it, and I change neither its name nor its value. It still applies to each wait separately, which means that a client that is ready late does not eat into the time for the system. Sharing one budget across both would make some starts fail that succeed today. I document this per-wait meaning on the field and on EnsureConnected, because the combined wait can be about twice the value and nothing near the field says so. The returns text of ChangeNodeAndPublishAssistant also gets corrected, since null covers an unready system as well as an unready client.

Callers need no change. ProcessFactoryConditionSet derives from this class and tests EnsureConnected as a bool, and the signature and the meaning of the result are the same. What it can notice is a quicker answer, and true where a late readiness used to give false. Anything that is ready on the first look still returns without a sleep or a waiting message. I keep Environment.TickCount and the subtraction, so the wraparound behaviour that the present comment describes is preserved, and I move that comment along with the arithmetic.

A test should pin down the loop's decisions rather than exact times. A condition that is true at once must give true after one evaluation and no waiting message. A condition that turns true between the last look before the limit and the next one must give true. A condition that never turns true must give false only after more than 5000 ms, with about one waiting message per second. For the system wait, invalid options must be named as options even when the state is invalid too, and valid options with an invalid state must name the state. These cases probably need a substitute for the manager client or a way to reach the private method, so a first check may have to be done against a real connection.

@@ -16,7 +16,16 @@
 	/// </summary>
 	internal class ResourceTableConditionSet : DisposableObject
 	{
+		/// <summary>
+		/// The time limit, in milliseconds, of a single readiness wait. The client wait and the system wait
+		/// each get the full limit.
+		/// </summary>
 		public static readonly int variableDisposedAndnextHandler = 5000;
+
+		// Both in milliseconds. Readiness is polled more often than the waiting message is traced.
+		private const int ReadinessPollInterval = 100;
+		private const int WaitingMessageInterval = 1000;
+
 		protected static readonly SeverityTraceSource CmmTrace = new SeverityTraceSource("TempestDante.NetworkConfig.CmmQuery", SourceLevels.Information);
 
 		private readonly ManagerClient managerClient;
@@ -51,7 +60,7 @@
 		/// <summary>
 		/// Retrieves information about all current nics available for dante use.
 		/// </summary>
-		/// <returns>The interfaces available for Dante, or <c>null</c> if the client is not ready.</returns>
+		/// <returns>The interfaces available for Dante, or <c>null</c> if the client or the system does not become ready in time.</returns>
 		public PerNetworkResources<ManagerInterface> ChangeNodeAndPublishAssistant()
 		{
 			if (!EnsureConnected())
@@ -68,6 +77,10 @@
 		/// Starts the runtime, connects the client and waits for the client and the system to be ready.
 		/// </summary>
 		/// <returns><c>true</c> if ready; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Blocks the calling thread. The client and the system are waited for one after the other, each for up to
+		/// <see cref="variableDisposedAndnextHandler"/> milliseconds, so a call can take about twice that long.
+		/// </remarks>
 		protected bool EnsureConnected()
 		{
 			PriroraAssert.Assert(managerClient != null);
@@ -94,42 +107,84 @@
 		private bool WaitForClientReady()
 		{
 			PriroraAssert.Assert(managerClient != null);
-			// TickCount differences stay correct across its wraparound because subtraction is
-			// unchecked int arithmetic.
-			var elapsed = Environment.TickCount;
-			while (!managerClient.IsReady)
-			{
-				CmmTrace.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
-				Thread.Sleep(1000);
-				// The limit is in milliseconds: with 5000 and a 1000 ms sleep, about five polls
-				// occur before giving up.
-				if (Environment.TickCount - elapsed > variableDisposedAndnextHandler)
-				{
-					CmmTrace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
+			if (!PollUntilReady(() => managerClient.IsReady, TraceEventType.Verbose, "Waiting for ConMon Manager Client to be ready..."))
+			{
+				CmmTrace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
+				return false;
+			}
+
+			CmmTrace.TraceEvent(TraceEventType.Verbose, 0, "ConMon Manager Client connected...");
+			return true;
+		}
+
+		private bool WaitForSystemReady()
+		{
+			// Names the part that the most recent poll found invalid. The state is only queried once
+			// the options are valid, so the options are named when both are invalid.
+			string invalidPart = null;
+
+			// Both system options and state must be valid; either one failing keeps the wait going
+			// until the same timeout.
+			Func<bool> isSystemValid = () =>
+			{
+				if (!managerClient.SystemOptionsValid())
+				{
+					invalidPart = "system options";
 					return false;
 				}
-			}
-			CmmTrace.TraceEvent(TraceEventType.Verbose, 0, "ConMon Manager Client connected...");
-			return true;
-		}
-
-		private bool WaitForSystemReady()
-		{
-			var elapsed = Environment.TickCount;
-			// Both system options and state must be valid; either one failing keeps the loop going
-			// until the same timeout.
-			while (!managerClient.SystemOptionsValid() || !managerClient.SystemStateValid())
-			{
-				CmmTrace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager System to be ready...");
-				Thread.Sleep(1000);
-				if (Environment.TickCount - elapsed > variableDisposedAndnextHandler)
-				{
-					CmmTrace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager System in time.");
+
+				if (!managerClient.SystemStateValid())
+				{
+					invalidPart = "system state";
 					return false;
 				}
+
+				return true;
+			};
+
+			if (!PollUntilReady(isSystemValid, TraceEventType.Information, "Waiting for ConMon Manager System to be ready..."))
+			{
+				CmmTrace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager System in time. Not valid: " + invalidPart + ".");
+				return false;
 			}
 
 			CmmTrace.TraceEvent(TraceEventType.Information, 0, "ConMon Manager System now ready...");
+			return true;
+		}
+
+		/// <summary>
+		/// Polls a condition until it holds or the time limit of a readiness wait has passed.
+		/// </summary>
+		/// <param name="isReady">The condition to poll.</param>
+		/// <param name="waitingEventType">The event type of the waiting message.</param>
+		/// <param name="waitingMessage">The message traced at intervals while the condition does not hold.</param>
+		/// <returns><c>true</c> if the condition holds; <c>false</c> if it still did not hold after the time limit.</returns>
+		private static bool PollUntilReady(Func<bool> isReady, TraceEventType waitingEventType, string waitingMessage)
+		{
+			var started = Environment.TickCount;
+			var nextMessage = 0;
+
+			// The condition is always evaluated before the limit, so that readiness reached during
+			// the last sleep still counts.
+			while (!isReady())
+			{
+				// TickCount differences stay correct across its wraparound because subtraction is
+				// unchecked int arithmetic.
+				var elapsed = Environment.TickCount - started;
+				if (elapsed > variableDisposedAndnextHandler)
+				{
+					return false;
+				}
+
+				if (elapsed >= nextMessage)
+				{
+					CmmTrace.TraceEvent(waitingEventType, 0, waitingMessage);
+					nextMessage = elapsed + WaitingMessageInterval;
+				}
+
+				Thread.Sleep(ReadinessPollInterval);
+			}
+
 			return true;
 		}
 
